When a message with a supersede code arrives while the queued message with the same code is being sent, the next unsent message is deleted after the send instead and never reaches the server. Only the row that was actually sent should be removed.

DeleteOutboundMessage removes the row with the lowest RowId. ProcessQueue calls it after a successful send on the assumption that this is still the row GetOutboundMessage read. The assumption breaks because WriteMessages runs separately, off the batch queue, and its first step for a message with a supersede code is to delete queued rows with that code. If the head row is superseded while its send is in progress, it is gone by the time the send returns. The delete then removes whatever is now the oldest row, which is a different message that was never sent. The deserialization-error path has the same weakness, but there the window is smaller.

The fix is for GetOutboundMessage to report which row it read and for DeleteOutboundMessage to delete exactly that RowId. I considered wrapping read, send and delete in one transaction, but that would hold the database open across a network round-trip and block WriteMessages. Deleting by id needs no locking. If the row was already superseded, the delete affects nothing, which is correct: the superseding message is still queued and is sent later.

GetOutboundMessage first reads the lowest RowId with "order by RowId limit 1" and then loads that row's Data. Between the two queries the row could be superseded, so a null Data means it should loop and read the new head. An empty table still gives null from the first query and returns null as before. The out parameter is reset at the top of each pass, so every return path assigns it. Both callers inside the class are updated, and the comments that described min-RowId deletion are corrected.

Example: rows 1 (code "S", being sent) and 2 (no code) are queued. During the send a new "S" message arrives, so row 1 is deleted and row 3 is inserted. Today, after the send, the min-RowId delete removes row 2, which is lost, and row 3 is sent next. With the change, deleting RowId 1 affects nothing, then row 2 is sent and then row 3. A test should reproduce this interleaving and check that row 2 survives.

@@ -72,26 +72,36 @@
 			}
 		}
 
-		void DeleteOutboundMessage()
+		void DeleteOutboundMessage(long rowId)
 		{
 			using var connection = OpenDatabase();
-			// Removes the lowest RowId, the same row GetOutboundMessage reads first.
-			connection.Execute("delete from Messages where RowId in (select min(RowId) from Messages)");
+			// Removes only the given row, so a row superseded while it was being sent does not
+			// cause the next queued message to be deleted in its place.
+			connection.Execute("delete from Messages where RowId = @0", rowId);
 		}
 
 		[CanBeNull]
-		IAgentMessage GetOutboundMessage()
+		IAgentMessage GetOutboundMessage(out long rowId)
 		{
 			// Use a loop so we can loop when we get a deserialization error
 			while (true)
 			{
+				rowId = 0;
 				try
 				{
 					using var connection = OpenDatabase();
-					var value = connection.QueryScalar("select Data from Messages order by RowId limit 1");
+					var id = connection.QueryScalar("select RowId from Messages order by RowId limit 1");
+					if (id == null)
+					{
+						return null;
+					}
+
+					rowId = Convert.ToInt64(id);
+					var value = connection.QueryScalar("select Data from Messages where RowId = @0", rowId);
 					if (value == null)
 					{
-						return null;
+						// Superseded between the two queries; read the new head.
+						continue;
 					}
 
 					return new Streamer().Deserialize<IAgentMessage>((byte[])value);
@@ -103,7 +113,7 @@
 				}
 				catch (SerializationException)
 				{
-					DeleteOutboundMessage();
+					DeleteOutboundMessage(rowId);
 				}
 			}
 		}
@@ -120,7 +130,7 @@
 			{
 				while (true)
 				{
-					var message = GetOutboundMessage();
+					var message = GetOutboundMessage(out var rowId);
 					if (message == null)
 					{
 						break;
@@ -137,7 +147,7 @@
 						var response = connection.SendMessage(message);
 						// Deleted after the send returns and before the response is processed, so
 						// a failure while processing does not resend it.
-						DeleteOutboundMessage();
+						DeleteOutboundMessage(rowId);
 
 						Program.InboundQueue.ProcessMessage(response);
 					}
